When the adapter set loads the adapters folder, any file that cannot be read is written to the error log and then dropped. This covers broken files, a file with a GUID that is already loaded, and a file that vanishes mid-load. The program gets no sign of it: the adapter is simply missing from the set.

A settings or diagnostics screen should be able to ask which files failed in the most recent reload and why, without digging through the log.

Loading behaviour, logging and the adapters returned must stay exactly as they are today.

Reload clears the keyed collection, lists the adapters folder, and tries to add each deserialized file. Every failure goes through one catch block, which calls ErrorLog.Default.WriteError with the file name and carries on. That covers a file the serializer rejects, a second file whose Guid is already a key, and a file that disappears and comes back null. Skipping the file is right, because one bad adapter must not stop the others loading. The trouble is that the log is the only record of the skip.

Inside the program, a missing adapter looks the same as an adapter that was never installed. Get returns null, Contains returns false, and Adapters simply lacks the entry. GetDefaultAdapter makes this sharp: if the default adapter file is the one that failed, the indexer throws KeyNotFoundException. Nothing then tells a caller that the real cause was a load error rather than a missing file.

I want the set to keep, next to the adapters, a record of what went wrong in the last load. I will hold it in a private dictionary keyed by the file path that Directory.GetFiles returned, with the caught exception as the value. Keeping the exception rather than just its message lets a diagnostics screen show the type and the text, and tell a duplicate GUID apart from a parse error. The dictionary uses StringComparer.OrdinalIgnoreCase because these are file system paths, so a caller checking a path it built itself is not tripped up by case.

Reload clears this dictionary right after it clears the collection, under the same padlock. The two then always describe the same load. The catch block keeps its WriteError call exactly as it is and then stores the exception under fileName. A plain indexer assignment is enough, since GetFiles gives each path once per load. The comment about a vanished file becomes "logged and recorded like a bad file", and the comment on the GUID key in Adaptercollection gets the same wording.

There is one edge to state plainly. A missing adapters folder still makes GetFiles throw out of Reload, as the existing comment says. Because both clears run first, the adapters and the failures are both left empty in that case. I will extend that comment to say so, and leave the exception uncaught. Catching it would change what callers of Reload see today.

The record is exposed as a public LoadFailures property that returns a new dictionary built under the lock. This follows the Adapters property, which hands out a List copy so that a later Reload cannot change something a caller already holds. The same reasoning applies here. A UI may hold the result while another thread reloads, and a live view would also let callers change internal state.

I also considered adding a method to IAdapterSet, so that anyone holding the set could reach it. The interface lives elsewhere, and other implementations would then have to supply it, so I am leaving it alone. LocalAdapterSet.Instance is typed as IAdapterSet, and the code that obtains the set stores it in an IAdapterSet variable. A diagnostics caller therefore has to cast to LocalAdapterSet to read LoadFailures. I will say that in the property's remarks. The Instance summary will also note that failures from the first, constructor-driven Reload show up there, since that load happens without any caller asking for it.

Nothing else moves. Get, Contains, GetCompatibleAdapters and IsIdentifierCompatible never touch the new field. The log line text is unchanged, and the order of adapters in the collection still follows the file listing. The static GetFromFilePath does not go through Reload, so it neither reads nor writes the record.

Take an example with two files, A.xml holding the default adapter and B.xml holding a copy with the same Guid. Today Adapters has one entry, the log gets one "error loading adapter" line for B.xml, and nothing else reports it. Afterwards the same happens, and LoadFailures also has one entry, keyed by the B.xml path, whose value is the ArgumentException from the keyed collection's Add. In a second example B.xml is deleted between the listing and the read. Deserialize returns null, Add throws while taking the key, and that exception ends up under B.xml's path in exactly the same way.

Tests should cover several cases. A clean folder yields an empty LoadFailures. A malformed file and a duplicate GUID each produce exactly one entry keyed by their path. A second Reload after fixing the file empties the record. A dictionary taken before a Reload is not changed by it. The Adapters contents and the log calls for the same folder should match today's.

@@ -12,7 +12,7 @@
     internal class Adaptercollection : KeyedCollection<String, Adapter> {
         protected override string GetKeyForItem(Adapter item) {
             // Keyed by Guid, so a second file with a guid that is already loaded makes Add throw;
-            // that file is logged and skipped.
+            // that file is logged, recorded in LoadFailures and skipped.
             return item.Guid;
         }
     }
@@ -32,6 +32,7 @@
         /// <summary>
         /// Gets the instance of this class.
         /// Calls Reload the first time it is accessed.
+        /// Files that fail during that first load are listed by LoadFailures.
         /// </summary>
         public static IAdapterSet Instance {
             get {
@@ -48,6 +49,9 @@
         #endregion
 
         private readonly Adaptercollection adaptercollection = new Adaptercollection();
+
+        // File paths that could not be loaded by the last Reload, with the error each one raised.
+        private readonly Dictionary<String, Exception> loadFailures = new Dictionary<String, Exception>(StringComparer.OrdinalIgnoreCase);
                 
         private LocalAdapterSet() {
             Reload();
@@ -55,21 +59,24 @@
 
         /// <summary>
         /// Reloads the list of adapters from the adapters folder.
+        /// Files that cannot be loaded are logged and listed by LoadFailures until the next Reload.
         /// </summary>
         public void Reload() {
             lock (padlock) {
                 adaptercollection.Clear();
+                loadFailures.Clear();
 
                 String directory = CommonFunctions.GetAdaptersPath();
                 // A missing adapters folder makes GetFiles throw, and that error is not caught
-                // here.
+                // here; the adapters and the load failures are then both left empty.
                 foreach (String fileName in Directory.GetFiles(directory)) {
                     try {
                         // A file that disappears returns null, and adding null throws on the key
-                        // lookup; it is logged like a bad file.
+                        // lookup; it is logged and recorded like a bad file.
                         adaptercollection.Add(GetFromFilePath(fileName));
                     } catch (Exception exception) {
                         ErrorLog.Default.WriteError(exception, "LocalAdapterSet() -- error loading adapter: " + fileName);
+                        loadFailures[fileName] = exception;
                     }
                 }
             }                       			
@@ -271,5 +278,21 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Files that could not be loaded by the most recent Reload, keyed by file path, with the
+        /// exception each one raised. Empty when every file loaded.
+        /// </summary>
+        /// <remarks>
+        /// Returns a snapshot copy, so a later Reload does not change dictionaries already handed out.
+        /// Reached through a LocalAdapterSet reference, as IAdapterSet does not declare it.
+        /// </remarks>
+        public IDictionary<String, Exception> LoadFailures {
+            get {
+                lock (padlock) {
+                    return new Dictionary<String, Exception>(loadFailures, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
     }
 }
